The salvage popup shows one picker at a time, for format, rarity or color, and offers no way of its own to get from one to the next. A player who wants to set all three has to leave the popup's content and open each picker separately. Please let the popup carry optional previous and next buttons that move between the pickers in the order format, rarity, color. The order should not wrap: previous is disabled on format and next on color. Popups without these buttons must behave exactly as they do today.

The popup has three entry points for picking, ShowFormatPopup, ShowRarityPopup and ShowColorPopup. Each sets its own title, turns on the popup root and the customization root, activates one of the three picker panels, and switches off the other two together with the info panel. Once one of them has run, the popup is on that picker and nothing in these methods leads to another one. Changing the format and then the color means somebody outside has to call a different Show method.

That is awkward because the three choices belong together: they describe one booster. The panels already live in the same popup under the same root, so moving between them is only a matter of toggling objects the popup already holds. What is missing is a control for it and some memory of which picker is open. At present the open picker is recorded only indirectly, in which panel happens to be active.

I want two optional buttons, previous and next, and a fixed order of format, rarity, color. That order matches the order in which the Show methods are declared. Setup also starts by filling the format list, so format is a natural first step. A small private enum, Picker, names the three states in that order, and a _currentPicker field holds the one shown last.

To keep that field reliable, every way of opening a picker has to set it. The three Show methods are nearly identical: the title key and the one panel that gets true are all that differ. If I added the state and the button handling to each, there would be three copies of a longer sequence, and the first one to drift would make stepping go wrong. So I fold the shared sequence into one private method, ShowPicker, taking the picker and the title key, and let the public methods call it.

The activation order inside ShowPicker stays as it is now: title first, then the two roots, then the format, rarity and color panels, then the info panel. Activating an object in Unity can run code on it straight away, so I would rather not shuffle that sequence even though the final state would be equal. Each panel simply receives the result of comparing the requested picker with its own enum value.

Take ShowRarityPopup as an example. Today it sets the title from Crafting_Popup_Rarity and gives the format, rarity and color panels false, true and false. With the new code it passes Picker.Rarity, and the three comparisons give false, true and false again, with the same title and the info panel still off. The additions are that _currentPicker becomes Rarity and that both step buttons, where they exist, are interactable. Pressing next then calls ShowColorPopup, which yields false, false, true, and next becomes disabled.

ShowFormatPopup is the other interesting input. It gives true, false, false as before, and the previous button is disabled because there is nothing ahead of format. Pressing next reaches rarity, and pressing it again reaches color. Going back from color passes through rarity to format. Two presses in either direction therefore cover the whole set, and no press leads out of the popup.

I considered wrapping around, so that next on color returns to format. With only three panels it would work, but it hides from the player that they have seen every choice. Stopping at the ends gives a clear first and last step. I also considered moving on automatically after a row is clicked, but that would change what a click on a row does for everyone, and a player comparing the costs of several options would be pushed away from the list after the first try.

At the ends I disable the button through interactable instead of deactivating its object. The layout then does not jump as the player steps, and there is a second benefit: the popup has an array of objects to hide in the tutorial, m_vHiddenInTutorial. If the buttons are put into that array, ShowPicker never turns them back on behind its back, since it only touches whether they respond and not whether they are active.

The info panel needs no extra handling as long as the buttons sit under the customization root. ShowPicker turns that root on, and the existing info panel turns it off, so the buttons should go with it. This is a requirement on the scene and not something the code enforces, so I state it in the comment on the new fields. Whoever places the buttons should check it.

The buttons must be truly optional. Existing scenes and prefabs have nothing assigned to the new fields, and the popup is held by both SalvageController and SalvageView, probably as separate objects. Each use is therefore guarded with a comparison against null, both when Setup attaches the handlers and when ShowPicker updates them. With both fields empty, all that remains is the old sequence plus one private assignment. The public method names and signatures stay, because buttons in the scene may well be bound to them by name.

Handlers are attached in Setup, next to the assignment of the controller. Setup can run more than once, and a second run that only added a listener would make one press step twice: from format, next would land on color instead of rarity. Removing the listeners first prevents that. The call drops only listeners added from code, so anything bound to the button in the inspector, such as a click sound, still fires.

The handlers themselves are short. Next goes from format to rarity and otherwise to color, while previous goes from color to rarity and otherwise to format. Called at an end, each would just show the same picker again, which is harmless, and the disabled button keeps it from happening by a press anyway. They go through the public Show methods, so a step and a direct opening cannot differ. One thing still to be checked is whether the controller does extra work of its own when it opens a picker, since a step does not pass through it.

A test should pin down a few things. Each Show method activates exactly its own panel and hides the info panel, with and without buttons assigned. From format, two presses of next end on color with next disabled and previous enabled, and two presses of previous return to format with the reverse. Running Setup twice and pressing next once from format must land on rarity. Finally, opening a picker directly after stepping must reset the position, so that next after ShowFormatPopup always means rarity.

@@ -4,7 +4,8 @@
  * components. UpdateCurent then marks the current choice and shows, for each entry, how the total
  * cost would change if only that option were switched. The Show methods choose the visible panel,
  * and the info panel doubles as a tutorial screen. Setup must run before UpdateCurent, because the
- * cached lists start empty.
+ * cached lists start empty. Optional previous and next buttons step through the pickers in the
+ * order format, rarity, color.
  */
 using Lorrorio.UI;
 
@@ -62,6 +63,29 @@
 
     [SerializeField]
     private GameObject[] m_vHiddenInTutorial;
+
+    // Both step buttons are optional. They belong under _customizationsRoot, so that the info
+    // panel hides them together with the pickers.
+    [SerializeField]
+    private Button _previousButton;
+
+    [SerializeField]
+    private Button _nextButton;
+
+    /// <summary>
+    /// The pickers in the order in which the step buttons walk them.
+    /// </summary>
+    private enum Picker
+    {
+        Format,
+        Rarity,
+        Color
+    }
+
+    /// <summary>
+    /// The picker shown last; the step buttons move relative to it.
+    /// </summary>
+    private Picker _currentPicker;
 
     /// <summary>
     /// Set in Setup. The click handlers read this field at click time, so they reach the controller
@@ -81,6 +105,19 @@
     public void Setup(List<FormatType> formats, List<Rarity> rarities, List<ManaColor> colors, FontSettingFactory fontSettingFactory, SalvageController controller)
     {
         _controller = controller;
+
+        // Earlier listeners are removed so that one press never moves more than one step after
+        // repeated Setup calls.
+        if (_previousButton != null)
+        {
+            _previousButton.onClick.RemoveAllListeners();
+            _previousButton.onClick.AddListener(ShowPreviousPopup);
+        }
+        if (_nextButton != null)
+        {
+            _nextButton.onClick.RemoveAllListeners();
+            _nextButton.onClick.AddListener(ShowNextPopup);
+        }
 
         {
             _formatPopupList.Show(formats);
@@ -179,40 +216,66 @@
 
     public void ShowFormatPopup()
     {
-        // Each picker method turns on the shared root and one of the three picker panels, and
-        // hides the other two and the info panel.
-        _title.text = Lorrorio.Localization.Localization.GetString("Crafting_Popup_Format");
-
+        ShowPicker(Picker.Format, "Crafting_Popup_Format");
+    }
+
+    public void ShowRarityPopup()
+    {
+        ShowPicker(Picker.Rarity, "Crafting_Popup_Rarity");
+    }
+
+    public void ShowColorPopup()
+    {
+        ShowPicker(Picker.Color, "Crafting_Popup_Color");
+    }
+
+    private void ShowPicker(Picker picker, string titleKey)
+    {
+        _currentPicker = picker;
+        _title.text = Lorrorio.Localization.Localization.GetString(titleKey);
+
+        // Turns on the shared roots and one of the three picker panels, and hides the other two
+        // and the info panel.
         _popupRoot.SetActive(true);
         _customizationsRoot.SetActive(true);
-        _formatPopup.SetActive(true);
-        _rarityPopup.SetActive(false);
-        _colorPopup.SetActive(false);
+        _formatPopup.SetActive(picker == Picker.Format);
+        _rarityPopup.SetActive(picker == Picker.Rarity);
+        _colorPopup.SetActive(picker == Picker.Color);
         _infoPopup.SetActive(false);
-    }
-
-    public void ShowRarityPopup()
-    {
-        _title.text = Lorrorio.Localization.Localization.GetString("Crafting_Popup_Rarity");
-
-        _popupRoot.SetActive(true);
-        _customizationsRoot.SetActive(true);
-        _formatPopup.SetActive(false);
-        _rarityPopup.SetActive(true);
-        _colorPopup.SetActive(false);
-        _infoPopup.SetActive(false);
-    }
-
-    public void ShowColorPopup()
-    {
-        _title.text = Lorrorio.Localization.Localization.GetString("Crafting_Popup_Color");
-
-        _popupRoot.SetActive(true);
-        _customizationsRoot.SetActive(true);
-        _formatPopup.SetActive(false);
-        _rarityPopup.SetActive(false);
-        _colorPopup.SetActive(true);
-        _infoPopup.SetActive(false);
+
+        // The order does not wrap, so the button that leads past an end is disabled.
+        if (_previousButton != null)
+        {
+            _previousButton.interactable = picker != Picker.Format;
+        }
+        if (_nextButton != null)
+        {
+            _nextButton.interactable = picker != Picker.Color;
+        }
+    }
+
+    private void ShowPreviousPopup()
+    {
+        if (_currentPicker == Picker.Color)
+        {
+            ShowRarityPopup();
+        }
+        else
+        {
+            ShowFormatPopup();
+        }
+    }
+
+    private void ShowNextPopup()
+    {
+        if (_currentPicker == Picker.Format)
+        {
+            ShowRarityPopup();
+        }
+        else
+        {
+            ShowColorPopup();
+        }
     }
 
     public void ShowInfoPopup(bool asTutorial)
